A view location accepts any value and never says when one cannot be used. A NaN or infinite zoom level, a non-finite number among the clipping values, or a null entry in the selected element, peel or point cloud group lists is stored silently, and the trouble shows up later, far from its source. Code holding a view location should be able to ask what is wrong with it and get readable messages naming each bad member, with its position in a list. Unset values are not faults. Assigning and reading values must behave exactly as today.

ViewLocationState is a bag of settings. Its header says so outright: each property reads or writes its own backing field, nothing is validated, and callers decide which combination is meaningful. That is a sensible contract for independent values, but it leaves a gap. Some values are wrong in every combination, and today the class gives a caller no help in spotting them or in describing them to anyone.

The zoom level is the clearest case. The setter is a bare assignment to zoomLevel, so double.NaN goes in as easily as 2.5 does. NaN is awkward afterwards because every ordered comparison with it is false, so a range check written as "reject if below the minimum or above the maximum" lets it through. Whatever finally trips over it probably has no idea that the number came from a view location.

ClippingData has the same weakness with an extra twist. Its setter stores the list reference as it arrives, and one non-finite number among several good ones is hard to find by eye. A message that only says the clipping is bad would leave the reader dumping the list. The index matters as much as the value, so each bad entry should get its own line with both.

The lists of references have a different failure. A null entry in SelectedElementUniqueIDs, PeelData or pointCloudViewCaptureGroupIDs stands for nothing, and code that iterates and uses each entry probably fails with a bare null reference error. The comment on the list fields warns readers that the lists themselves may be null, but it says nothing about what is inside them. Naming the member and position turns that into something a person can act on.

The obvious first idea is to throw from the setters, and I decide against it. The comment on SelectedElementUniqueIDs explains why it would be leaky: the getter hands out the stored list and the setter keeps the caller's own list, so a null added after assignment never passes through the setter. A check there would look like a guarantee without being one. Copying the list on assignment and on every read would close that hole, but it would break the sharing that the comment documents.

There is a second reason. A comment class in the RPC namespace carries one of these objects in its LocationState property, so these values probably arrive as part of a larger message. If a setter threw while such a message is being read, one odd zoom level could cost the user the whole comment. A caller that can ask, and then decide to drop the view, warn or refuse to send, is better placed than a setter that can only blow up.

So I want a check on demand: a public GetProblems method that returns a list of messages, empty when nothing is wrong. I return all the problems rather than stopping at the first, since someone fixing a bad view location wants the full picture in one go. I also prefer returning text to throwing, because the class does not know whether a given fault is fatal for the code that is asking. A caller that wants an exception can join the messages into one.

I make it a method and not a property on purpose. This type sits in the RPC namespace and may well be serialised by its public properties, so a new readable property could end up in the payload. A method does not take part in property-based serialisation, which leaves the transported shape alone. None of the existing property names or types needs to move either.

What counts as a problem has to stay narrow. I report only NaN, the infinities and null entries. A zero or negative zoom level may have a meaning I cannot rule out from here, and the same goes for an empty string in one of the lists, so both pass. Infinity in the clipping values is the most debatable choice, since somebody might use it for "unbounded". As the result is a report and not a refusal, such a caller loses nothing, but whoever first acts on the report should confirm that.

Unset must never be confused with wrong. The header makes a point of nullable members staying null until set, and the list fields start out null because no constructor creates them. The zoom check therefore looks at HasValue first, and the list checks return at once for a null list. A freshly constructed object yields an empty result, and so does one holding only empty lists. I spell this out in the comment on the list fields, because a reader could reasonably guess otherwise.

Take ZoomLevel set to double.NaN with everything else unset. At present the assignment succeeds and nothing on the object distinguishes it from a good one. With the new method the assignment still succeeds and the getter still returns NaN, but GetProblems gives a single message, "ZoomLevel is NaN, which is not a finite number." With ZoomLevel at 2.5 or null it gives none.

For the lists, take ClippingData holding 0.0, positive infinity and 12.5, and SelectedElementUniqueIDs holding "a" and null. Both are stored quietly now, and still will be. GetProblems then returns two messages: "SelectedElementUniqueIDs[1] is null instead of a value." followed by "ClippingData[1] is Infinity, which is not a finite number." The indexes are zero-based, matching how the caller would index the list. I format with the invariant culture so the wording of NaN and Infinity does not depend on the user's machine.

On the code itself, the two numeric checks sit next to the properties they concern and share a small IsFinite helper built from double.IsNaN and double.IsInfinity, since a ready-made double.IsFinite is missing on older frameworks. The null-entry check is generic, so it serves the string lists and the KeyValueSharedIntString list alike; if that last type turned out to be a value type, the comparison would simply never be true. The header has to change as well: "no logic of its own" stops being accurate, and "nothing is validated" needs to say that this is about assignment.

Tests should pin the empty result for a new instance and for empty lists, one message each for NaN and both infinities in ZoomLevel, and the index for a bad entry that is not first. One test should assign a list, add a null to it afterwards and then ask, because that is precisely the case a setter check would miss. Another should confirm that assigning NaN does not throw and reads back as NaN, and that calling GetProblems leaves the lists as they were.

@@ -1,10 +1,12 @@
 /*
- * Carries view and location values as a bag of independent settings with no logic of its own. Each
- * property reads or writes its own backing field directly. Nothing is validated, defaulted or kept
- * consistent across members, so callers decide which combination is meaningful. Nullable members
- * stay null until set, so a reader can tell an unset value from a zero.
+ * Carries view and location values as a bag of independent settings. Each property reads or writes
+ * its own backing field directly. Nothing is validated on assignment, defaulted or kept consistent
+ * across members, so callers decide which combination is meaningful. Nullable members stay null
+ * until set, so a reader can tell an unset value from a zero. GetProblems reports values that are
+ * wrong in any combination, such as a NaN zoom level, and leaves the reaction to the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginCore.RPC
 {
@@ -49,7 +51,7 @@
 
 		/// <summary>
 		/// The list fields start as null because no constructor creates them, so readers must check
-		/// for null before iterating.
+		/// for null before iterating. GetProblems treats a null list as unset, not as a problem.
 		/// </summary>
 		private List<string> selectedElementUniqueIds;
 
@@ -205,12 +207,33 @@
 			{
 				zoomLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// An unset zoom level is fine. Zero and negative values are not judged here, only NaN and
+		/// the infinities.
+		/// </summary>
+		private void AddZoomLevelProblem(List<string> problems)
+		{
+			if (zoomLevel.HasValue && !IsFinite(zoomLevel.Value))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"ZoomLevel is {0}, which is not a finite number.",
+					zoomLevel.Value));
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
 		/// The getter returns the stored list itself, so edits made through it change this object's
 		/// state. The setter keeps the caller's list rather than a copy, so later changes the
-		/// caller makes to that list show up here too.
+		/// caller makes to that list show up here too. A null entry is therefore not caught on
+		/// assignment; GetProblems reports it from the list as it stands when called.
 		/// </summary>
 		public List<string> SelectedElementUniqueIDs
 		{
@@ -248,6 +271,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each bad entry on its own, with its index, so it can be found in a long list.
+		/// </summary>
+		private void AddClippingDataProblems(List<string> problems)
+		{
+			if (clippingData == null)
+			{
+				return;
+			}
+			for (int i = 0; i < clippingData.Count; i++)
+			{
+				if (!IsFinite(clippingData[i]))
+				{
+					problems.Add(string.Format(
+						CultureInfo.InvariantCulture,
+						"ClippingData[{0}] is {1}, which is not a finite number.",
+						i,
+						clippingData[i]));
+				}
+			}
+		}
+
 		public int? CaptureItemID
 		{
 			get
@@ -356,6 +401,41 @@
 			set
 			{
 				activeMapProviderType = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes every value that cannot be used whatever the other members hold: non-finite
+		/// numbers and null list entries. Returns an empty list when there are none. Unset members
+		/// are not problems, and nothing on this object is changed.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			AddZoomLevelProblem(problems);
+			AddNullEntryProblems("SelectedElementUniqueIDs", selectedElementUniqueIds, problems);
+			AddNullEntryProblems("PeelData", peelData, problems);
+			AddClippingDataProblems(problems);
+			AddNullEntryProblems("pointCloudViewCaptureGroupIDs", pointCloudViewCaptureGroupIds, problems);
+			return problems;
+		}
+
+		private static void AddNullEntryProblems<T>(string memberName, List<T> entries, List<string> problems)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					problems.Add(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0}[{1}] is null instead of a value.",
+						memberName,
+						i));
+				}
 			}
 		}
 	}
